The nine-mover layout always plays at one fixed speed, so a quicker or slower version of the play means duplicating the whole layout. Let callers ask for a proportionally faster or slower play, with the catch sound kept in step. Reject factors that aren't positive. Calls that give no factor must get today's values.

GetLineSetting takes no arguments, and its summary says that everything in the result comes from literals. Each mover's moveDuration is a constant, such as 0.7f for pat1_Mover8 and 0.6f for pat1_Mover9, and the pattern's catchSoundShowTime is 0.5f. A caller that wants the same positions and poses at another pace has to change those numbers on the returned object or keep a second copy of the layout. Nothing in the builder offers the pace as a choice.

I add one optional factor, timeScale, with a default of 1f. GameDefenderMoveController stores the result of the call without arguments in its dictionary, and that line still compiles and gets the same numbers, because multiplying a float by 1f leaves it unchanged. I apply the factor once, after all the literals are assigned, by walking pat_1.movers. Multiplying in each of the nine assignments would bury the readable base values and make it easy to miss one. The movers were added to the list before their durations were set, so they are already relied on as shared references, and changing them through the list reaches the same objects.

The catch sound time has to be scaled too. It is probably measured on the same clock as the moves; if only the durations shrank, the sound would come too late relative to the run. With 0.5f, pat1_Mover8 goes from 0.7f to 0.35f, pat1_Mover9 from 0.6f to 0.3f, and the sound from 0.5f to 0.25f. With 2f they become 1.4f, 1.2f and 1f. Today only the base values are available.

A zero factor would collapse every move to no time and a negative one has no meaning, so both throw ArgumentOutOfRangeException before anything is built. I write the check as a negated greater-than so that NaN fails it as well. A test should pin the default result to the literal durations and sound time, check that 0.5f halves all nine durations and the sound, and check that 0f, -1f and NaN throw. Both summaries need new wording, since the times are no longer purely literal.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Builds one fixed nine-mover defender layout from literals and returns it as a new _lineSetting
 /// holding a single pattern. That pattern has catchAnimationNumber 0 and catchSoundShowTime 0.5f.
+/// The catch sound time and the move durations can be scaled together by the caller.
 /// Each mover gets an offset, scale, position number, animation name, direction and move duration.
 /// The steps follow LineWorkHitDoubleTriple_7, but four movers use RunGloveLeftPose instead of
 /// three, and every z offset is 0.
@@ -10,10 +11,18 @@
 {
 
     /// <summary>
-    /// Static builder with no parameters; everything in the result comes from the literals below.
+    /// Static builder; everything in the result comes from the literals below, with the move
+    /// durations and the catch sound time multiplied by timeScale.
     /// </summary>
-    public static GameDefenderMoveController._lineSetting GetLineSetting()
+    /// <param name="timeScale">Must be above 0. Below 1 is faster, above 1 is slower.</param>
+    public static GameDefenderMoveController._lineSetting GetLineSetting(float timeScale = 1f)
     {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(timeScale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("timeScale", "timeScale must be greater than 0.");
+        }
+
         GameDefenderMoveController._lineSetting setting = new GameDefenderMoveController._lineSetting();
 
         // catchAnimationNumber is 0, as in LineWorkHitDoubleTriple_7.
@@ -114,6 +123,13 @@
         pat1_Mover8.moveDuration = 0.7f;
         pat1_Mover9.moveDuration = 0.6f;
 
+        // Scale all times together so the catch sound stays in step with the movers.
+        foreach (GameDefenderMoveController._moverSetting mover in pat_1.movers)
+        {
+            mover.moveDuration *= timeScale;
+        }
+        pat_1.catchSoundShowTime *= timeScale;
+
         // The returned setting holds only this pattern.
         setting.animationPattern.Add(pat_1);
         return setting;
